The intranet tests check an unreachable intranet only for the login call. The two calls that take a token, fetching the user's data and fetching the catalogue access data, are never run against an address where nothing answers. So nothing shows they report a failure instead of an empty or half-filled success. The test that points the program at a dead address also does its own save-and-restore of the address setting. Every unreachable-intranet case should fail in the same way, and each case should restore the real address afterwards.

Today `Intranet_inacessivel_e_uma_falha` reads `MUDBTOOLS_INTRANET` and sets it to `http://127.0.0.1:1/`. It runs `FazerLogin` with the credentials of ana and checks that `resultado.Erro.CodigoErro` is `"E0001"`. A `finally` block then puts the old value back. This is the only place where the file sends a use case to an address with nothing listening. The file's opening comment makes a general claim, that an unknown token or an unreachable address ends as a failed result. For unreachable addresses that claim is tested only through login.

The gap matters most for `ObterDadosUsuario` and `ObterDadosDeAcessoNaIntranet`. Both take a token and call the intranet. If either one caught the connection error and returned a success with empty fields, no test would notice. The catalogue access test only checks that `Host`, `Usuario` and `Banco` are filled in after a real login. The token test only uses an invented token, and the intranet refuses that token anyway. So the current tests cannot tell a dead intranet apart from a refused token for these two calls.

I want the unreachable case covered for every use case here that talks to the intranet. The new cases must fail only because of the address. That means the token has to be real, so each new case logs in through `Ambiente.Login` while the intranet is still reachable, keeps the token, and only then switches the address. If the address were switched first, the login would also fail. If the test used "inventado", the failure could come from the token being refused, which is exactly what the existing token test already shows.

The save, override and restore steps would otherwise be copied into three tests. I will move them into one private static helper that takes an `Action`. The helper reads the current value, sets the dead loopback address, runs the action, and restores the value in `finally`. The two comments currently inside the login test move with the code they describe: the one about port 1 and the one about restoring the value so the other tests still reach the intranet. The login test then becomes a call to the helper, with its E0001 assertion unchanged. I could have put the override in a constructor or in `IDisposable` on the test class. That would apply it to every test in the class, and most of them need the real intranet, so a helper scoped to a single action fits better.

For the new cases I assert `StatusOperacao.Falha` on the result's `Status` and not a specific error code. The opening comment promises a failed result; it promises E0001 only for login, through the comment beside that assertion. Tying the token-taking calls to E0001 as well would add a promise the file does not make. The result types of `ObterDadosUsuario` and `ObterDadosDeAcessoNaIntranet` probably expose `Status` the same way, because the file already reads `Status` on the catalogue access result and `Erro` on the user data result. I also add a `Status` check to the login case. Its opening comment already lists an unreachable address as a failed result, so this tightens the check without loosening anything.

Take the user data call with bruno's login. Today nothing runs it against a dead address. With the new case, the test logs in, gets `Oid` 2 and a real token, sets `MUDBTOOLS_INTRANET` to `http://127.0.0.1:1/`, and calls `ObterDadosUsuario`. It expects `Status` to be `Falha`. Afterwards the variable holds whatever it held before, which may be null. `SetEnvironmentVariable` with null removes the variable, which is the same behaviour the current `finally` already has.

The catalogue access case works the same way. `Ambiente.Login()` with no arguments supplies the token before the switch. Under the dead address, `ObterDadosDeAcessoNaIntranet` must come back as `Falha` and not as a success with empty host, user and bank.

The lambda captures `login` and `token` from before the switch, so the order of events is visible in each test. The assertions run inside the action, so if one fails, `finally` still restores the address. The environment variable is process-wide. xUnit probably runs the tests of one class one after another, so the override should not leak into the other tests here, as is already the case for the existing test.

The file's opening comment should also say that the unreachable case is checked for each use case, using a token from a real login, so a refused token cannot explain the failure. No names outside the file change, and the existing tests keep all their assertions.

@@ -2,7 +2,9 @@
  * Drives the intranet use cases against a reachable intranet and tells a refused answer apart from
  * a failure. A wrong password is a successful call with Valido false, while an unknown token or an
  * unreachable address ends as a failed result. These use cases return tasks, read here with
- * .Result, and the address comes from the MUDBTOOLS_INTRANET environment variable.
+ * .Result, and the address comes from the MUDBTOOLS_INTRANET environment variable. The unreachable
+ * case is checked for every use case that talks to the intranet, with a token from a real login
+ * where one is needed, so the failure cannot be blamed on a refused token.
  */
 using MuDbTools.UseCases.Intranet;
 using MuDbTools.UseCases.MuDbToolsDb;
@@ -47,23 +49,43 @@
         [Fact]
         public void Intranet_inacessivel_e_uma_falha()
         {
-            var endereco = Environment.GetEnvironmentVariable("MUDBTOOLS_INTRANET");
-            // Port 1 on the loopback address has nothing listening, so the connection fails. The
-            // finally block restores the previous value so the other tests keep reaching the
-            // intranet.
-            Environment.SetEnvironmentVariable("MUDBTOOLS_INTRANET", "http://127.0.0.1:1/");
-            try
+            ComIntranetInacessivel(() =>
             {
                 var resultado = new FazerLogin()._(new() { Usuario = "ana", Senha = "ana123" }).Result;
 
+                Assert.Equal(StatusOperacao.Falha, resultado.Status);
                 // An unreachable intranet reports the same E0001 code as a token the intranet
                 // refuses.
                 Assert.Equal("E0001", resultado.Erro.CodigoErro);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void Intranet_inacessivel_recusa_dados_do_usuario_mesmo_com_token_valido()
+        {
+            // The token comes from a real login made while the intranet is still reachable, so the
+            // failure below can only come from the unreachable address.
+            var login = Ambiente.Login("bruno", "bruno123");
+
+            ComIntranetInacessivel(() =>
             {
-                Environment.SetEnvironmentVariable("MUDBTOOLS_INTRANET", endereco);
-            }
+                var resultado = new ObterDadosUsuario()._(new() { Oid = login.Oid, Token = login.Token }).Result;
+
+                Assert.Equal(StatusOperacao.Falha, resultado.Status);
+            });
+        }
+
+        [Fact]
+        public void Intranet_inacessivel_nao_entrega_dados_de_acesso_ao_catalogo()
+        {
+            var token = Ambiente.Login().Token;
+
+            ComIntranetInacessivel(() =>
+            {
+                var resultado = new ObterDadosDeAcessoNaIntranet()._(new() { Token = token }).Result;
+
+                Assert.Equal(StatusOperacao.Falha, resultado.Status);
+            });
         }
 
         [Fact]
@@ -85,5 +107,22 @@
             Assert.Equal("1.0.0", versoes.UltimaVersao);
             Assert.False(versoes.EstaDesatualizado);
         }
+
+        private static void ComIntranetInacessivel(Action acao)
+        {
+            var endereco = Environment.GetEnvironmentVariable("MUDBTOOLS_INTRANET");
+            // Port 1 on the loopback address has nothing listening, so the connection fails. The
+            // finally block restores the previous value so the other tests keep reaching the
+            // intranet.
+            Environment.SetEnvironmentVariable("MUDBTOOLS_INTRANET", "http://127.0.0.1:1/");
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MUDBTOOLS_INTRANET", endereco);
+            }
+        }
     }
 }
